The tone level requested for an in-situ test can be silently changed before it reaches the device, because it is cut to a whole number and held within the device limits. Callers need to know the level actually set, so thresholds aren't recorded against a wrong one.

SetToneAmplitude takes the requested level, drops its sign, casts it to int and bounds it by the InSitu.MinimumAmplitude and InSitu.MaximumAmplitude values it reads from the program. The result goes to InSitu.ToneAmplitude and is then lost, since boundedAmplitude is a local and the method returns nothing. The handler passes its decibels to StartTone and subscribes to ToneCompleted, but nothing in this path tells it that the level differs from what it asked for. In a hearing test that difference matters, because a response belongs to the level that was set, not the one requested.

I want to keep the bounding exactly as it is and publish its outcome as a read-only property next to Side, called AppliedToneAmplitude. Throwing on an out-of-range level would break calls that work today, and returning the level from StartTone would change a method the handler already uses. A caller could compare against the amplitude curves itself, but it would then have to repeat the sign, truncation and bounding rules, which belong here. With a property, existing callers need no change and interested ones can read it when the tone completes.

The type is int?, because there is not always an answer. If any of the three amplitude properties is missing, nothing is set and the value has to be null rather than a leftover from an earlier tone. I therefore clear it at the top of the method and fill it only after the Set call returns, so a failing Get or Set also leaves null. The property describes only the latest tone, so a caller that starts another tone before reading it gets the newer level; the comment should say it is the most recent one.

Take device limits of 20 and 110. A request for 130.7 sets 110 and a request for 62.8 sets 62, today without any trace; afterwards the device gets the same values and the property reads 110 and 62. A test should pin down both of those, a request below the minimum, and null after a tone on a program lacking InSitu.ToneAmplitude that follows a successful one.

@@ -65,6 +65,17 @@
 		/// Side to run InSitu on (should be right or left, no binaural)
 		/// </summary>
         public EarSide Side { get; }
+
+		/// <summary>
+		/// Holds the amplitude that was set on the program for the most recent tone. It can differ from the
+		/// requested amplitude, which is made positive, cut to a whole number and bounded by the device limits.
+		/// Null when no tone amplitude has been set, or when the last attempt could not set one.
+		/// </summary>
+		public int? AppliedToneAmplitude
+		{
+			get;
+			private set;
+		}
 
         #endregion
 
@@ -256,6 +267,9 @@
 		
 		private void SetToneAmplitude(double amplitude)
 		{
+            // Cleared first so a level from an earlier tone is never reported for this one.
+            AppliedToneAmplitude = null;
+
             amplitude = Math.Abs(amplitude);     //let's bang ABS into this command to avoid errors for amplitudes less than 0.
             if (ProgramWrapper != null &&
                 ProgramWrapper.PropertyExist("InSitu.MaximumAmplitude") &&
@@ -268,6 +282,9 @@
 				// Bound the amplitude by the min and max.
 				var boundedAmplitude = Math.Min(Math.Max((int)amplitude, min), max);
 				ProgramWrapper.GetProperty("InSitu.ToneAmplitude").Set(boundedAmplitude);
+
+				// Callers compare this with their request to see whether the level was changed.
+				AppliedToneAmplitude = boundedAmplitude;
 			}
 		}
 
